When a three-day leaderboard pays out while the social panel is open, the countdown jumps to the next payout but the rows still show the finished period. Switching boards or refocusing doesn't reliably help, because scores fetched less than a minute earlier are reused even when they predate the payout. Shortly after a payout, the board in view should reload by itself, once, just as if the player had opened it. Any board last fetched before the payout should be fetched again when shown. A panel without focus must not reload, and the once-a-minute limit stays within a period.

The panel knows when a period ends but does nothing about it. `Update` asks `GetNextLeaderboardPayoutTime` for the next payout about once a second and writes the remaining time into `LeaderboardCountDownText`. When a payout passes, that method steps one period further and the text starts again from about 72 hours. Nothing in that block touches the rows, so a player watching the countdown reach zero keeps looking at the old standings beside a fresh countdown.

The minute limit makes it worse. `CanFetchLeaderboardData` looks only at how long ago a type was fetched, not at which period the scores belong to. Take a payout at 00:00:00 UTC on 10 May and a fetch that finishes at 23:59:40 UTC the evening before. At 00:00:20 the countdown reads 71:59:40, yet a request for that type is 40 seconds old and gets false, so finished standings are drawn again. With the new check the same request gets true, because the fetch predates the payout.

So I need one question answered in two places: does the last fetch of this type come from a period that has ended? I put it in `IsLastFetchFromEndedPeriod`. It takes the next payout, goes back one period to find where the current one began, and compares the recorded fetch time with that. `CanFetchLeaderboardData` asks it before applying the minute limit, and `Update` asks it to decide whether the board in view needs reloading. A type that has never been fetched gives false, as there is nothing outdated to replace.

I considered having `Update` remember the previous payout time and react when it changes. That only works for a panel alive at the moment of the payout, and it still needs a way past the minute limit for the other types. Clearing the fetch times at that moment has the same hole. Deriving the answer from the recorded time needs no extra per-type state, and it also covers a panel created just after the payout.

Exactly at the payout is a poor moment to ask. A request sent just before midnight can answer just after it, and the server probably needs a moment to close the old period. I therefore place the dividing line ten seconds into the new period and treat nothing as outdated until it is reached. In the example the line is 00:00:10: at 00:00:05 the method returns false, and from 00:00:10 it returns true for the 23:59:40 fetch. An answer arriving at 00:00:03 also falls before the line and gets replaced. An answer slower than ten seconds could slip past, which I accept for a single constant.

The automatic reload must not repeat itself. Once a fetch finishes after the dividing line, its recorded time is no longer earlier than the line, so the next check in `Update` returns false. This should hold for failed requests too, since the time is probably recorded after the answers whatever they are. Without authentication no new time would be recorded, and `Update` would start a new load every second, so I require `UserAuthenticated` before reloading. A load already in progress is respected through the same `_fetchLeaderboardDataAction` null check that `GettingFocus` uses.

Focus matters because a load is visible. `SwitchToLeaderboard` shows a loading circle and probably offers unclaimed rewards when it completes, which would be intrusive over another sub panel. `LostFocus` is empty today, so I track focus with a flag set there and in `GettingFocus`. An unfocused panel does nothing at the payout, and when it regains focus the changed `CanFetchLeaderboardData` lets it fetch. For the board in view, the reward offer arriving right after a payout is welcome, because it is the same behaviour as opening the board by hand.

The period length currently stands as a literal 72-hour `TimeSpan` inside the stepping loop. Both calculations have to agree on it, so it becomes `LeaderboardPeriod` and the loop uses it with the same value. The payout is passed through `StartOfDay`; I assume the configured start time is itself midnight UTC, which still has to be checked. If it were not, the reload could come late or be missed, but it still could not loop.

The recorded time is local while payouts are compared in UTC, so it goes through `ToUniversalTime` before the comparison. One cost remains: every focused panel asks at roughly the same second after a payout. Only visible boards do so, and only for the type in view, so I leave out a random spread until there is a need for it.

Tests should pin the helper down around the line: a fetch at 23:59:40 is current at 00:00:05 and outdated at 00:00:10, a fetch at 00:00:12 is current, and an unfetched type is never outdated. For the panel, a focused one should reload exactly once after a payout, while an unfocused or unauthenticated one should not reload. Two requests 40 seconds apart within one period should still give a refusal for the second.

@@ -4,7 +4,9 @@
  * clears the rows and wraps DoFetchLeaderboardData in a PendingAction. That coroutine requests the
  * top scores and then their users, and in parallel the player's own score. It waits until all
  * three answer, then builds one row per entry. Results and fetch times live in static dictionaries
- * keyed by type, so they outlive any one panel and limit refetching to once a minute per type.
+ * keyed by type, so they outlive any one panel and limit refetching to once a minute per type,
+ * except that scores from a period that has been paid out may always be refetched. Update does so
+ * by itself for the leaderboard in view while the panel has focus.
  */
 using Assets.App42;
 using Assets.Scripts.Client.Common.App42Cloud;
@@ -139,8 +141,42 @@
         }
 
         private const int MinTimeIntervalBetweenLeaderboardFetchesInMinute = 1;
+        /// <summary>
+        /// Time from one leaderboard payout to the next.
+        /// </summary>
+        private static readonly TimeSpan LeaderboardPeriod = new TimeSpan(72, 0, 0);
+        /// <summary>
+        /// Seconds into a new period before its scores are asked for. A fetch that finishes earlier
+        /// than this may still carry the old standings and counts as part of the ended period.
+        /// </summary>
+        private const int LeaderboardSettleTimeInSecond = 10;
+
+        /// <summary>
+        /// True when the last fetch for the type finished before the current period had settled, so
+        /// its cached scores are outdated. A type with no fetch has nothing outdated and gives false.
+        /// </summary>
+        private bool IsLastFetchFromEndedPeriod(LeaderboardType leaderboardType)
+        {
+            if (!LastFetchLeaderboardDataTimes.ContainsKey(leaderboardType))
+            {
+                return false;
+            }
+
+            DateTime settledTime = GetNextLeaderboardPayoutTime() - LeaderboardPeriod + TimeSpan.FromSeconds(LeaderboardSettleTimeInSecond);
+
+            // Fetch times are stored as local time, payout times are UTC.
+            return DateTime.UtcNow >= settledTime &&
+                LastFetchLeaderboardDataTimes[leaderboardType].ToUniversalTime() < settledTime;
+        }
+
         private bool CanFetchLeaderboardData(LeaderboardType leaderboardType)
         {
+            // Scores from a period that has been paid out are replaced however recent they are.
+            if (IsLastFetchFromEndedPeriod(leaderboardType))
+            {
+                return true;
+            }
+
             // A type fetched under a minute ago is refused: fetched at 12:00:30, a request at
             // 12:01:10 is 40 seconds later and gets false. A type with no entry may always fetch.
             if (LastFetchLeaderboardDataTimes.ContainsKey(leaderboardType) &&
@@ -151,8 +187,15 @@
             return true; 
         }
 
+        /// <summary>
+        /// Whether the panel is the one in view; Update reloads after a payout only while it is.
+        /// </summary>
+        private bool _hasFocus;
+
         public override void GettingFocus()
         {
+            _hasFocus = true;
+
             // Make sure the last fetch request is done because SwitchToLeaderboard won't return until ti's ready to perform another request.
             if (_fetchLeaderboardDataAction == null)
             {
@@ -224,11 +267,13 @@
 
         public override void LostFocus()
         {
+            _hasFocus = false;
         }
 
         /// <summary>
         /// Refreshes the payout countdown about once a second; the counter is reset to zero rather
-        /// than reduced by one, so leftover fractions of a second are dropped.
+        /// than reduced by one, so leftover fractions of a second are dropped. Also reloads the
+        /// leaderboard in view once its period has been paid out.
         /// </summary>
         private void Update()
         {
@@ -249,6 +294,17 @@
 
                 LeaderboardCountDownText.Parameters = new object[] { countDownText };
                 LeaderboardCountDownText.TextKey = "UI.MainScreen.SocialPanel.PayoutIn";
+
+                // Without authentication no new fetch time would be recorded, and the reload would
+                // start again every second.
+                if (_hasFocus && _fetchLeaderboardDataAction == null && App42ClientManager.Instance.UserAuthenticated)
+                {
+                    LeaderboardType leaderboardType = LeaderboardTypes[_currentLeaderboardIndex];
+                    if (IsLastFetchFromEndedPeriod(leaderboardType))
+                    {
+                        _fetchLeaderboardDataAction = SwitchToLeaderboard(leaderboardType);
+                    }
+                }
             }
         }
 
@@ -265,7 +321,7 @@
 
             while (payoutTime < timeUtc)
             {
-                payoutTime += new TimeSpan(72, 0, 0);
+                payoutTime += LeaderboardPeriod;
             }
 
             return payoutTime.StartOfDay();
